The vehicle selection screen always opens on the first vehicle, even though the player's last confirmed choice is already saved when they continue to level selection. Anyone returning to the shop has to page through the list again to find the vehicle they were using. The screen should open on the last selected vehicle, with its price, specification panel, buy button and navigation arrows matching that position. A saved choice that no longer exists or is no longer owned should fall back to the usual starting vehicle. Scenes should be able to turn this behaviour off in the inspector.

At start, Initialize_Players hides every vehicle and specification panel, then shows players[0] and playersSpecification[0]. It marks "UnlockPlayer" + currentPlayerIndex as owned and fills the price label from playersPrice[currentPlayerIndex]. It never looks at SelectedPlayer, the key that Next_Level writes with the index of an owned vehicle just before loading level selection. So a returning player always lands on the first vehicle. The left and right arrows are also never set at start. They are only changed in Right and Left, so their first state probably comes straight from the scene.

I want the restored index to go through the same fields everything else already uses. Right, Left, Buy_Character, Check_Character_Unlock and Next_Level all work from currentPlayerIndex. If Initialize_Players assigns the restored index to currentPlayerIndex before showing anything, the rest of the screen follows without further changes. That is why the fixed players[0] and playersSpecification[0] become players[currentPlayerIndex] and playersSpecification[currentPlayerIndex]. The screen probably starts with currentPlayerIndex at 0, so nothing differs when there is no saved choice.

The restored index needs checking before it is used. Next_Level only saves owned vehicles, but the vehicle list can change between builds, and saved data can lose an ownership key. I put the choice in a small Get_Starting_Index. It returns currentPlayerIndex when the option is off or SelectedPlayer was never saved, which I test with PlayerPrefs.HasKey. It does the same when the saved value is negative, is not below players.Length, or "UnlockPlayer" + selected is not 1. Otherwise it returns the saved index. The existing line that marks the starting index as owned stays, and runs before the restore, so the first vehicle remains free exactly as before.

Starting anywhere other than 0 means the arrows must match the position, and the scene's default states cannot do that. I add Update_Navigation_Buttons, which shows leftBTN when currentPlayerIndex is above 0 and rightBTN when it is below players.Length - 1. Initialize_Players calls it before Check_Character_Unlock. I could route Right and Left through it as well. I leave them alone, because in one edge they behave differently: with a single vehicle, Right hides rightBTN but never touches leftBTN. Folding them in would be a separate change.

The option is a public bool, openOnSelectedVehicle, defaulting to true. A scene that wants the old fixed start can untick it. I considered adding a second saved key for "last viewed" vehicle, so merely browsing would be remembered too. I rejected it: SelectedPlayer already exists, already means an owned and confirmed vehicle, and adding a new stored key is more than this needs.

Take three vehicles, with SelectedPlayer at 2 and UnlockPlayer2 at 1. Today the screen shows vehicle 0 with playersPrice[0], and the arrows are in their scene states. With the new start, currentPlayerIndex becomes 2. Vehicle 2 and its panel are shown, the label reads playersPrice[2], leftBTN is shown, rightBTN is hidden, and Check_Character_Unlock hides buyBTN. Pressing Left then moves to 1 and re-shows the right arrow, as it does today. Now take the same three vehicles with SelectedPlayer at 5. Without the range check, players[5] would throw. With it, the start falls back to currentPlayerIndex and behaves as before, except that the arrows are now set explicitly.

One visible difference remains for a fresh profile. The arrows are now forced at start: left hidden, and right shown unless there is only one vehicle. That probably matches the scene already, and with a single vehicle it fixes a right arrow that would otherwise appear pointing at nothing. I also update the header comment and the comment above the hiding loop, which describes the first vehicle as the only one shown at start.

Tests should pin down several cases. A saved, owned SelectedPlayer opens on that index with the correct arrow states. An out-of-range value falls back to the starting index, and so does an unowned one. Turning openOnSelectedVehicle off ignores a valid saved value. A fresh profile still starts at 0 with the left arrow hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs the vehicle selection screen, where one vehicle and its specification panel are visible at
  * a time. currentPlayerIndex chooses them and also indexes the price in playersPrice, so the three
- * arrays must line up. Ownership and cash live in PlayerPrefs under UnlockPlayer plus the index
+ * arrays must line up. The screen opens on the vehicle last saved as SelectedPlayer when it still
+ * exists and is owned. Ownership and cash live in PlayerPrefs under UnlockPlayer plus the index
  * and under PlayerCash. Check_Character_Unlock shows the buy button only for a vehicle whose key
  * is 0, and Right, Left, Buy_Character and the purchase helpers all end by refreshing it. Rewarded
  * videos and the one-time free cash add to PlayerCash, and Update_Cash passes the amount to
@@ -35,6 +36,11 @@
     public Text rewardedCash;
     public Button freeCashBTN;
     public int currentPlayerIndex;
+    /// <summary>
+    /// When set, the screen opens on the vehicle last saved as SelectedPlayer by Next_Level instead
+    /// of the starting one, as long as that index still exists and is owned.
+    /// </summary>
+    public bool openOnSelectedVehicle = true;
     public AudioSource button_Click;
     public AudioSource coin_Adding_Sound;
     /// <summary>
@@ -139,21 +145,43 @@
     }
     void Initialize_Players()
     {
-        // Hides every vehicle and specification panel first, so that only index 0 is visible
-        // afterwards.
+        // Hides every vehicle and specification panel first, so that only the vehicle chosen below
+        // is visible afterwards.
         for (int i = 0; i < players.Length; i++)
         {
             players[i].SetActive(false);
             playersSpecification[i].SetActive(false);
         }
-        players[0].SetActive(true);
-        playersSpecification[0].SetActive(true);
         // Marks the starting index as owned, so the first vehicle can always be selected without
         // buying it.
         PlayerPrefs.SetInt("UnlockPlayer" + currentPlayerIndex, 1);
+        currentPlayerIndex = Get_Starting_Index();
+        players[currentPlayerIndex].SetActive(true);
+        playersSpecification[currentPlayerIndex].SetActive(true);
         playerPrice.text = "" + playersPrice[currentPlayerIndex];
         playerCash.text = "" + PlayerPrefs.GetInt("PlayerCash");
+        Update_Navigation_Buttons();
         Check_Character_Unlock();
+    }
+    int Get_Starting_Index()
+    {
+        if (!openOnSelectedVehicle || !PlayerPrefs.HasKey("SelectedPlayer"))
+        {
+            return currentPlayerIndex;
+        }
+        int selected = PlayerPrefs.GetInt("SelectedPlayer");
+        // A saved index beyond the current vehicle list, or one that is no longer owned, falls back
+        // to the starting vehicle.
+        if (selected < 0 || selected >= players.Length || PlayerPrefs.GetInt("UnlockPlayer" + selected) != 1)
+        {
+            return currentPlayerIndex;
+        }
+        return selected;
+    }
+    void Update_Navigation_Buttons()
+    {
+        leftBTN.SetActive(currentPlayerIndex > 0);
+        rightBTN.SetActive(currentPlayerIndex < (players.Length - 1));
     }
     public void Buy_Character()
     {
